Make loading the bank statement dependable. Today a movement whose date is stored as text is skipped without a word, and a file in which no date is recognised goes through as if it had loaded. If reading fails, Excel is never told to quit, and the path box already shows the rejected file.

Day-month-year and year-month-day text dates should load. Rows with an amount but an unreadable date should be listed, and the user should decide whether to go on, also when no movement is found. Excel must always be closed, and the path shown only for an accepted file.

The load decides whether a row is a movement with a single test: the cell in ColFecha must be a double. That holds when the cell is a true Excel date, because Value2 returns the serial number. When the bank's export writes the date as text, the test is false, the row is left out and nobody is told. In a reconciliation that is the worst kind of failure, since the missing line only surfaces later as a difference that somebody has to hunt down.

Take a row whose date cell holds the text 15/03/2024 and whose charge is 350. Under the present lines the cell is a string, so the row never reaches tblArchivo. If every row in the file is like that, the table stays empty, the code still runs zeroFill and dateFix, goes on to cargaBanco(0) and adds nothing, with no message from the loop. The user probably sees a screen that looks loaded and holds only earlier lines.

With the new lines the same cell goes through fechaExcel, which parses the text and returns the serial number 45366, the value a real date cell for that day would have given. I convert to the serial on purpose. The table then goes through dateFix(tblArchivo, 0) as it does now, and that routine presumably expects the double it has always received in the first column. Handing it a string or a DateTime would rest on behaviour I would have to check.

The accepted text formats are a short explicit list: day, month and year with slashes or hyphens, with two or four digits for the year, and year, month and day with the same separators. I prefer TryParseExact with the invariant culture over a plain parse, because a plain parse follows the regional settings of the machine, and 03/04/2024 could then mean April on one desk and March on another. Here it always means 3 April. A date written month first, such as 03/15/2024, matches nothing and is treated as unreadable rather than guessed at.

Some rows will still have a date that cannot be understood, such as 31/02/2024 or a text with a time after the date. These must not vanish, yet I don't want to fail the whole file over them either. The loop collects the sheet row number when the date cell has content, is not a date, and the charge or credit cell contains a digit. If sheet row 18 holds 31/02/2024 and a charge of 350, today it is dropped in silence; afterwards the user reads that one row is being left out, and that it is row 18.

I leave out rows whose date cell is blank. Totals and subtotals commonly look like that, with amounts and nothing under the date, and warning about them on every load would teach people to click through the message. The cost is that a real movement with an empty date is still ignored quietly, as it is now. A total whose label sits in the date column does get listed, which is a tolerable false alarm because the answer is a single click.

For a file with no dated rows my first thought is to refuse it. That would be wrong: a month without bank movements is legitimate, and the user may still want to work on lines pending from before, which the present flow allows. So it becomes a question as well. confirmaLectura gathers whatever applies, either no movements, or rows left out, or both, and shows one Yes/No box. When there is nothing to say it returns true without showing anything, so a clean file loads with no extra step.

The place of that question matters. It comes straight after the loop, before zeroFill and well before cargaBanco(0), so answering No leaves the lines already on the screen alone. For the same reason the assignment to txtPathBanco moves from before the try to just before cargaBanco(0). At present the box shows the chosen file even when reading it fails; afterwards it names only a file that has been read and accepted. It keeps its order relative to cargaBanco, in case that method touches the box.

The Excel part has its own weakness. app.Quit() stands after the open and the read, so an exception in either one skips it and a hidden instance is left running. The workbook is also opened for writing and never closed explicitly, so if Excel considers it changed, quitting can raise a save prompt in a window nobody sees. I move this into leePrimeraHoja, which opens the file read-only, closes the workbook without saving and calls Quit in a finally block, whether or not the read succeeds.

There is a second reason to separate it. The loop and celda keep asking usado for its Row and Column after Quit has been called, that is, they talk to a range whose application has been told to leave. Taking both numbers once, while the workbook is open, removes that dependency and spares a COM call for each cell. The index arithmetic stays the same, with renglonInicial and columnaInicial in place of the two properties.

A used range of one cell is also a special case. Value2 then returns a single value or null instead of an array, and the present cast to object[,] throws or leaves valores null, so a blank sheet ends in the reading error. leePrimeraHoja wraps the single value in a one-by-one array whose indexes start at 1, like the arrays Excel returns, so celda needs no special branch. A blank sheet then reaches the question about having no movements, which describes it better.

I keep the catch and its text as they are, because a corrupt file or a bad column setting still belongs there. What changes is the cursor. It is reset after the catch, and an early return from inside the try would skip that line and leave the wait cursor on. A finally block covers the normal path, the error and the answer No alike.

Nothing here alters what the rest of the program uses: the menu still builds the form with no arguments, and the other loading form only borrows CuentasDelBanco, which is untouched. The new helpers are private and static. The summary above the handler does have to change, since it says the rows with a date are taken and must now mention text dates and the question.

Tests should pin down fechaExcel first: a double comes back unchanged, 15/03/2024 and 2024-03-15 both give 45366, and 31/02/2024, a blank text and null all give null. Beyond that, I would check by hand a file mixing true dates and text dates, one with an unreadable date beside an amount, answered both ways, a blank sheet, and a file that cannot be opened, watching in that last case that Excel is told to quit and the path box keeps its earlier text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NORVETIA.Entity;
@@ -94,15 +95,73 @@
         }
 
         /// <summary>
+        /// Valores de la primera hoja del libro (con índices desde 1) y el renglón y la columna de la hoja donde empiezan.
+        /// El libro se abre de sólo lectura y Excel se cierra aunque la lectura falle.
+        /// </summary>
+        private static object[,] leePrimeraHoja(string archivo, out int renglonInicial, out int columnaInicial)
+        {
+            Excel.Application app = new Excel.Application();
+            Excel.Workbook libro = null;
+            try
+            {
+                libro = app.Workbooks.Open(archivo, ReadOnly: true);
+                Excel.Range usado = ((Excel.Worksheet)libro.Worksheets[1]).UsedRange;
+                renglonInicial = usado.Row;
+                columnaInicial = usado.Column;
+                object valor = usado.Value2;
+                if (valor is object[,] valores) return valores;
+                // Con una sola celda en uso Value2 no es un arreglo.
+                object[,] unaCelda = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                unaCelda[1, 1] = valor;
+                return unaCelda;
+            }
+            finally
+            {
+                if (libro != null) libro.Close(false);
+                app.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Número de serie de Excel de una celda de fecha, esté guardada como fecha o como texto (día-mes-año o
+        /// año-mes-día); null si no se entiende como fecha.
+        /// </summary>
+        private static double? fechaExcel(object valor)
+        {
+            if (valor is double serie) return serie;
+            string[] formatos = { "d/M/yyyy", "d/M/yy", "d-M-yyyy", "d-M-yy", "yyyy-M-d", "yyyy/M/d" };
+            if (valor is string texto && DateTime.TryParseExact(texto.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha))
+                return fecha.ToOADate();
+            return null;
+        }
+
+        /// <summary>
+        /// Si el archivo no trae movimientos o trae renglones con importe cuya fecha no se entiende, lo avisa y el usuario
+        /// decide si la carga sigue; si no hay nada que avisar, sigue.
+        /// </summary>
+        private static bool confirmaLectura(int movimientos, List<int> sinFecha)
+        {
+            List<string> avisos = new List<string>();
+            if (movimientos == 0)
+                avisos.Add("El archivo no tiene movimientos con fecha legible. Favor de verificar la configuración del banco.");
+            if (sinFecha.Count > 0)
+                avisos.Add("Renglones con importe que se omiten porque su fecha no se pudo leer: " + sinFecha.Count
+                    + " (en la hoja: " + string.Join(", ", sinFecha.Take(10)) + (sinFecha.Count > 10 ? ", ..." : "") + ").");
+            if (avisos.Count == 0) return true;
+            avisos.Add("¿Desea continuar con la carga?");
+            return MessageBox.Show(string.Join(Environment.NewLine, avisos), "Advertencia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Lee la primera hoja del estado de cuenta con el formato del banco (renglón de encabezado y número de columna
-        /// de cada dato); toma los renglones con fecha. Las líneas nuevas se suman a las no conciliadas de meses
+        /// de cada dato); toma los renglones con fecha, también si está escrita como texto, y pregunta antes de omitir
+        /// los que tienen importe y una fecha ilegible. Las líneas nuevas se suman a las no conciliadas de meses
         /// anteriores.
         /// </summary>
         private void btnResumenBanco_Click(object sender, EventArgs e)
         {
             if (ofdExcelBanco.ShowDialog() != DialogResult.OK) return;
             Cursor = Cursors.WaitCursor;
-            txtPathBanco.Text = ofdExcelBanco.FileName;
             try
             {
                 tblConciliacionConfigBanco config;
@@ -113,21 +172,25 @@
                     config = ent.tblConciliacionConfigBanco.First(CB => CB.ConciliacionConfigBancoId == configId);
                     ultimoDetId = ent.tblConciliacionDocBancoDet.Max(D => (int?)D.ConciliacionDocBancoDetId) ?? 0;
                 }
-                Excel.Application app = new Excel.Application();
-                Excel.Range usado = ((Excel.Worksheet)app.Workbooks.Open(ofdExcelBanco.FileName).Worksheets[1]).UsedRange;
-                object[,] valores = (object[,])usado.Value2;
-                app.Quit();
+                object[,] valores = leePrimeraHoja(ofdExcelBanco.FileName, out int renglonInicial, out int columnaInicial);
 
                 int[] columnas = { config.ColFecha, config.ColConcepto, config.ColCargo, config.ColAbono, config.ColSaldo,
                     config.columnaDato1 == null ? 0 : int.Parse(config.columnaDato1), config.columnaDato2 == null ? 0 : int.Parse(config.columnaDato2) };
                 DataTable tblArchivo = new DataTable();
                 foreach (int columna in columnas) tblArchivo.Columns.Add("C" + tblArchivo.Columns.Count, typeof(object));
-                for (int r = Math.Max(config.EncabezadoId + 1, usado.Row); r < usado.Row + valores.GetLength(0); r++)
+                List<int> sinFecha = new List<int>();
+                for (int r = Math.Max(config.EncabezadoId + 1, renglonInicial); r < renglonInicial + valores.GetLength(0); r++)
                 {
-                    object celda(int c) => c >= usado.Column && c < usado.Column + valores.GetLength(1) ? valores[r - usado.Row + 1, c - usado.Column + 1] : null;
-                    if (celda(config.ColFecha) is double)
-                        tblArchivo.Rows.Add(columnas.Select((c, i) => celda(c) ?? (i >= 2 && i <= 4 ? DBNull.Value : (object)"")).ToArray());
+                    object celda(int c) => c >= columnaInicial && c < columnaInicial + valores.GetLength(1) ? valores[r - renglonInicial + 1, c - columnaInicial + 1] : null;
+                    bool tieneImporte(int c) => celda(c) != null && celda(c).ToString().Any(char.IsDigit);
+                    double? fecha = fechaExcel(celda(config.ColFecha));
+                    if (fecha != null)
+                        tblArchivo.Rows.Add(columnas.Select((c, i) => i == 0 ? (object)fecha.Value : celda(c) ?? (i >= 2 && i <= 4 ? DBNull.Value : (object)"")).ToArray());
+                    // Sin nada en la fecha suele ser un total; con algo ilegible puede ser un movimiento.
+                    else if (!string.IsNullOrWhiteSpace(celda(config.ColFecha)?.ToString()) && (tieneImporte(config.ColCargo) || tieneImporte(config.ColAbono)))
+                        sinFecha.Add(r);
                 }
+                if (!confirmaLectura(tblArchivo.Rows.Count, sinFecha)) return;
                 // Cargo, abono y saldo vacíos valen 0; los textos vacíos quedan en blanco.
                 zeroFill(tblArchivo);
                 tblArchivo = dateFix(tblArchivo, 0);
@@ -148,6 +211,7 @@
                         ConciliacionDocBancoDetId = ultimoDetId + lineas.Count + 1
                     });
 
+                txtPathBanco.Text = ofdExcelBanco.FileName;
                 cargaBanco(0);
                 foreach (DocBancoDetalle linea in lineas)
                 {
@@ -164,7 +228,10 @@
             {
                 MessageBox.Show("Error en la lectura del archivo. Favor de verificar que la configuración del banco coincida con el formato del documento.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            Cursor = Cursors.Default;
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
